Once a cut's starting guess has been changed through ChangeInitialGuess, there is no way to get the original values back. GetInitialGuess skips cuts that already have an entry. A restored configuration brings its edited guesses with it. The only way back to the defaults is to rebuild the whole configuration, and that also throws away weight factors and solver settings.

I want a cut's starting guess to go back to the built-in defaults on demand, either for one named cut or for every cut that has a guess. Everything else should stay untouched. This makes it cheap to undo an experiment with a bad starting point before the next calibration run.

The starting guess for each cut is a twelve-slot array. In order, it holds ECP with its min and max, SITOP at 20 with range 1 to 100, SIBOT the same, and ECPOFFSET at 0.0 for all three. The three ECP slots are then overwritten with FEMPTY. GetInitialGuess builds one such array per cut and adds it only when `_initialGuess` does not already contain that cut. ChangeInitialGuess writes a single value into the stored array itself. After one change, the original number is gone, and calling GetInitialGuess again does nothing for that cut because of the ContainsKey check.

The defaults are also written out only once, inline inside the GetInitialGuess loop. Any second path that wants them would have to copy that literal and the three FEMPTY assignments. That is exactly how such values drift apart. So the first step is to move the construction of the default array into a small private static helper, and have GetInitialGuess call it for each missing cut. Behaviour there does not change. The same twelve values land in the same slots, and an existing entry is still left alone. The only difference is that the array is now built only when it is actually added.

On top of that helper I want two public operations. One resets a named cut and returns false when `_initialGuess` is null or the cut is not present. This matches ChangeInitialGuess, which also refuses unknown cuts instead of creating them. The other resets every cut currently in the dictionary and returns false only when the dictionary is null. I considered making the single-cut reset add a missing cut from the input table. But ChangeInitialGuess already establishes that an absent cut is a failure, and adding entries is GetInitialGuess's job. Keeping the reset strictly to existing keys keeps the three operations distinct.

The main decision is whether a reset replaces the array or overwrites it in place. Callers read `InitialGuess["LN1"]` and hold on to the array, and ChangeInitialGuess writes through to the same array. A reset that swapped in a new array would leave such a reference showing the old edited values. When the stored array has the expected length, I copy the defaults into it with Array.Copy, so every holder sees the reset.

Restore does not check the length it reads, though. A stream can bring back an array of any `datacount`, and possibly one shorter than twelve. Copying twelve values into that would throw. So when the lengths differ, or the stored value is null, I replace the dictionary entry with a fresh default array. That path loses reference identity, but the old array could not have held the full guess anyway.

The reset-all operation walks a snapshot of the keys taken with ToList and calls the single-cut reset for each. The snapshot matters because the replacement branch assigns through the dictionary indexer while iterating. On older frameworks that invalidates a live enumerator over Keys. System.Linq is already imported and Array lives in System, so no new imports are needed.

Weight factors are deliberately out of scope. They already have their own path: GetDefaultWeightFactors adds missing keys, and ChangeWeightFactor edits existing ones. The complaint here is about the guess arrays, where an edit is destructive. Save and Restore are untouched too. A reset produces an ordinary twelve-slot array, which Save writes the same way as any other, so the stored layout and the version number stay as they are.

Here is an example. Suppose a configuration is built from a table with a cut LN1, and then `ChangeInitialGuess("LN1", "sitop", 35)` is called. The name is upper-cased to SITOP, index 3, so slot 3 holds 35. Today a later GetInitialGuess leaves 35 there. With the change, resetting LN1 puts slot 3 back to 20. It also sets slots 0 to 2 to -32767 and slots 4 and 5 to 1.0 and 100, in the same array object the caller fetched earlier, and it returns true. Resetting a cut named XYZ that is not in the dictionary returns false and changes nothing. Suppose a version-2 stream restored LN1 with a nine-element array. Resetting it replaces the entry with a new twelve-element default array, and a reference taken before the reset still shows the nine old values.

Several comments need to match. The class header should say that a cut's guess can be put back to its starting values. The GetInitialGuess summary should say that the defaults come from the shared helper and that existing entries are only restored by the reset. The ChangeInitialGuess summary should point to the reset as the way to undo a change. The slot-layout comment moves from the loop into the helper's summary, so it stays next to the literal it describes.

A test should cover several cases. First, change a couple of slots for LN1, reset it, and compare all twelve values with a freshly built configuration's LN1 guess. Second, check that an array fetched before the reset reflects the defaults afterwards. Third, check that an unknown cut returns false. Fourth, check that reset-all restores every cut while leaving the weight factors and ConvTol exactly as they were. Finally, restoring a stream that carries a short array and then resetting should yield a twelve-element guess without throwing.

@@ -4,7 +4,9 @@
  * and creep-step settings. When built from an input table, the constructor derives both
  * dictionaries from the heavy stream's cut list through GetDefaultWeightFactors and
  * GetInitialGuess. When built empty, they stay empty until Restore fills them or the InitialGuess
- * getter retries. Save and Restore write and read one binary layout in a fixed field order, so the
+ * getter retries. A cut's guess can be put back to its starting values after ChangeInitialGuess
+ * has moved it, without touching the weights or solver settings. Save and Restore write and read
+ * one binary layout in a fixed field order, so the
  * two must change together.
  */
 using System;
@@ -320,8 +322,9 @@
             return rval;
         }
         /// <summary>
-        /// Adds a new twelve-slot array for each cut not yet present, while existing cuts keep
-        /// their arrays. Returns false on the same null checks as GetDefaultWeightFactors, and true
+        /// Adds a new twelve-slot array from DefaultInitialGuess for each cut not yet present, while
+        /// existing cuts keep their arrays; only ResetInitialGuess puts an existing one back to the
+        /// defaults. Returns false on the same null checks as GetDefaultWeightFactors, and true
         /// otherwise, even when there are no cuts.
         /// </summary>
         public bool GetInitialGuess()
@@ -346,24 +349,31 @@
             for (int i = 0; i < _inputTable.HeavyStreamInput.Cuts.Cuts.Count(); i++)
             {
                 string Cutname = _inputTable.HeavyStreamInput.Cuts.Cuts.ElementAt(i).Name;
-                // The slots are ECP with its min and max, then SITOP at 20 with range 1 to 100,
-                // then SIBOT the same, then ECPOFFSET with all three values at 0.0.
-                double[] arr = new double[] { 0.0, 0.0, 0.0, 20, 1.0, 100, 20, 1.0, 100, 0.0, 0.0, 0.0 };
-                //currently all of them are empty
-                arr[0] = FEMPTY;
-                arr[1] = FEMPTY;
-                arr[2] = FEMPTY;
                 if (!_initialGuess.ContainsKey(Cutname))
                 {
-                    _initialGuess.Add(Cutname, arr);
+                    _initialGuess.Add(Cutname, DefaultInitialGuess());
                 }               
             }
             return true;
         }
         /// <summary>
+        /// Builds the starting guess for one cut. The slots are ECP with its min and max, then
+        /// SITOP at 20 with range 1 to 100, then SIBOT the same, then ECPOFFSET with all three
+        /// values at 0.0; the three ECP slots hold FEMPTY.
+        /// </summary>
+        private static double[] DefaultInitialGuess()
+        {
+            double[] arr = new double[] { 0.0, 0.0, 0.0, 20, 1.0, 100, 20, 1.0, 100, 0.0, 0.0, 0.0 };
+            //currently all of them are empty
+            arr[0] = FEMPTY;
+            arr[1] = FEMPTY;
+            arr[2] = FEMPTY;
+            return arr;
+        }
+        /// <summary>
         /// Upper-cases the parameter name to find its slot, so "sitop min" maps to index 4. The
-        /// value is written into the stored array itself. Returns false for a missing cut or an
-        /// unknown name.
+        /// value is written into the stored array itself; ResetInitialGuess undoes such changes.
+        /// Returns false for a missing cut or an unknown name.
         /// </summary>
         public bool ChangeInitialGuess(string ProdName, string ParamName, double value)
         {
@@ -390,6 +400,48 @@
         
 
             return rbool;
+        }
+        /// <summary>
+        /// Puts one cut's guess back to the DefaultInitialGuess values. A twelve-slot array is
+        /// overwritten in place, so arrays already taken from InitialGuess see the reset; an array
+        /// of another length (for example from Restore) is replaced. Returns false for a missing cut.
+        /// </summary>
+        public bool ResetInitialGuess(string ProdName)
+        {
+            if (_initialGuess == null)
+            {
+                return false;
+            }
+            if (!_initialGuess.ContainsKey(ProdName))
+            {
+                return false;
+            }
+            double[] defaults = DefaultInitialGuess();
+            double[] arr = _initialGuess[ProdName];
+            if (arr != null && arr.Length == defaults.Length)
+            {
+                Array.Copy(defaults, arr, defaults.Length);
+            }
+            else
+            {
+                _initialGuess[ProdName] = defaults;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Resets every cut currently in the guess dictionary; cuts are neither added nor removed.
+        /// </summary>
+        public bool ResetAllInitialGuesses()
+        {
+            if (_initialGuess == null)
+            {
+                return false;
+            }
+            foreach (string name in _initialGuess.Keys.ToList())
+            {
+                ResetInitialGuess(name);
+            }
+            return true;
         }
         /// <summary>
         /// Returns the live dictionary, so changes made through it reach Save.
